SqlObjectName states the same rules more than once. The constructor that takes a dotted string assigns schema and name separately for each segment count. The method that refreshes the two cached names spells out the schema and name format twice. The equality operator and Equals each carry their own null handling.

Tidy this so that each rule on reading, building and comparing the dotted name is stated once, because a later change could easily reach one copy and miss another. Behaviour must stay the same: parsed parts, both names, the dbo default and every comparison result.

The constructor splits its input on dots and then has three branches. With more than two segments it reads the type from the first, the schema from the second and the name from the third. With two it reads schema and name from the first and second. With one it takes the whole text as the name and uses dbo as the schema. All three end by assigning Schema and Name, so a single idea, that the name comes last and the schema stands just before it, is written out three times with different indexes.

That idea reduces to one number, the position of the name segment. It is the segment count capped at three, minus one: 2 for three or more segments, 1 for two, 0 for a bare name. The schema is then the segment before it, or dbo when there is none. The cap matters because segments after the third are ignored today; indexing from the end of the array would be shorter but would read a.b.c.d as schema c and name d, where the present code gives schema b and name c.

Only the type keeps its own branch. I could assign ObjectType in every case, with a default for short inputs, but the setter would then run where it does not run now. ObjectType is probably open to overriding, so I would rather leave alone when it is assigned. An unrecognised first segment still leaves the type at its default, since the TryParse call does not change.

SetKey has the same trouble on a smaller scale. It formats type, schema and name for the extended key, then formats schema and name again for the full name, once through the fields and once through the properties. The extended key is simply the type, a dot and the full name, so I build the full name first and derive the other from it. The null coalescing can go as well, because string.Format already writes a null argument as empty text. With type None, schema dbo and a null name, both the present and the new lines give dbo. as the full name and None.dbo. as the extended one.

I considered working out the two names on demand and dropping the cached fields, which would remove even more. I decide against it: a dictionary keyed by SqlObjectName is read back from serialization info elsewhere in the program, so the instance fields are probably part of saved data. Both fields therefore stay, with the same names and the same contents.

For comparison, the operator checks for the same reference, then for a null on either side, then calls a.Equals(b). The static object.Equals performs exactly those steps, including the virtual call on the left operand, so one call replaces the sequence and the casts that guard against recursion. Equals itself currently tests s == null, which goes back through the overloaded operator. A plain reference check there keeps the two members from depending on each other in both directions, and a null or an object of another type still yields false.

Two inputs show the constructor holding steady. For sales.Orders the present code takes the two-segment branch and sets sales and Orders; the new code gets position 1, so the schema is segment 0 and the name segment 1, the same pair. For Orders the present code sets the name to the full text and the schema to dbo; the new code gets position 0, takes dbo, and reads segment 0, which equals the whole text when there is no dot. An empty string splits into one empty segment, so it still ends as an empty name in dbo, and a null still throws on Split.

Tests should pin the parsed parts and both names for one, two, three and four segments, plus a first segment that is not a valid type. They should also cover a null schema or name, and the operator with both sides null, either side null, the same instance, and two equal instances. A pair differing only in letter case should stay unequal. No caller should need to change, since no public signature or result moves.

@@ -53,7 +53,9 @@
             // "sales.Orders" sets only schema and name. Segments after the third are ignored, and
             // a null fullName throws on Split.
             var parts = fullName.Split('.');
-            if (parts.Length > 2)
+            // The name is the last of the first three segments; the schema, if any, precedes it.
+            var nameIndex = Math.Min(parts.Length, 3) - 1;
+            if (nameIndex == 2)
             {
                 SqlObjectType type;
                 // If the first segment is not a valid SqlObjectType, TryParse leaves type at its
@@ -61,20 +63,11 @@
                 Enum.TryParse(parts[0], out type);
 
                 ObjectType = type;
-                Schema = parts[1];
-                Name = parts[2];
             }
-            else if (parts.Length > 1)
-            {
-                Schema = parts[0];
-                Name = parts[1];
-            }
-            else
-            {
-                Name = fullName;
-                // A bare name is placed in schema dbo.
-                Schema = "dbo";
-            }
+
+            // A bare name is placed in schema dbo.
+            Schema = nameIndex > 0 ? parts[nameIndex - 1] : "dbo";
+            Name = parts[nameIndex];
         }
 
         /// <summary>
@@ -163,8 +156,9 @@
         {
             // Null parts become empty text. For example, schema dbo, name Users and type None give
             // None.dbo.Users, and FullName gives dbo.Users.
-            m_fullNameExtended = string.Format("{0}.{1}.{2}", m_objectType, (m_schema ?? string.Empty), (m_name ?? string.Empty));
-            m_fullName = string.Format("{0}.{1}", (Schema ?? string.Empty), (Name ?? string.Empty));
+            m_fullName = string.Format("{0}.{1}", m_schema, m_name);
+            // The extended key is the full name with the object type in front.
+            m_fullNameExtended = string.Format("{0}.{1}", m_objectType, m_fullName);
         }
 
         static public bool operator !=(SqlObjectName a, SqlObjectName b)
@@ -174,30 +168,16 @@
 
         static public bool operator ==(SqlObjectName a, SqlObjectName b)
         {
-            // The reference check covers two nulls and the same instance. The object casts below
-            // avoid calling this operator recursively.
-            if (object.ReferenceEquals(a, b))
-            {
-                return true;
-            }
-            if ((object)a == null || (object)b == null)
-            {
-                return false;
-            }
-
-            return a.Equals(b);
+            // The static object.Equals handles the same instance and nulls on either side, and
+            // otherwise calls a.Equals(b). It never calls this operator.
+            return object.Equals(a, b);
         }
 
         public override bool Equals(object obj)
         {
             var s = (obj as SqlObjectName);
-            if (s == null)
-            {
-                return false;
-            }
-
             // Ordinal, case-sensitive comparison, so dbo.Users and DBO.users differ.
-            return m_fullNameExtended.Equals(s.m_fullNameExtended);
+            return !object.ReferenceEquals(s, null) && m_fullNameExtended.Equals(s.m_fullNameExtended);
         }
 
         public override int GetHashCode()
